Returning an elevator floor group to normal is all or nothing in the wrong way. If one floor has no controller, no paired reader, no timezone or no reader record at all, the run dies with an exception. Other floors may then be changed in the database but never sent, and the operator gets no summary. Such a floor should be left untouched and listed as failed, even when the run was started without success notification, while the remaining floors are still returned to normal. Each controller should also receive only the timezones its own floors use, not those of controllers handled earlier.

The command takes the floors of a group, looks up each floor's controller and paired reader, and sets the override timezone equal to the regular one. It then sends the result controller by controller, with a rollback if a controller refuses. That per-controller rollback suggests that trouble in one place should stay in that place. The present lines do not hold to that, because reading, checking and writing are mixed in one loop and several values are taken for granted along the way.

There are four assumptions that can break. The grouping indexes the lookup by node, so a floor missing from the join throws KeyNotFoundException. The loop takes Key.Value on a nullable controller id. Inside the loop, Item2.Value assumes a paired reader and TimeZone_ID.Value assumes a timezone. Nothing in these lines catches the resulting exceptions, and the work runs on a background thread, so a failure there probably takes the application down as well as losing the summary.

How much damage is done depends on which assumption breaks. A missing node surfaces when the grouping is first enumerated, so no floor is handled at all. A null controller surfaces only when its group is reached, so earlier controllers are already done and later ones never start. A missing paired reader or timezone is the worst case: floors earlier in the same controller group have already had their override overwritten, and the throw happens before the download and before the rollback can use the recorded tuples.

Take a controller 1 with two floors. The first has paired reader 5, myFloor 3, timezone 2 and override 7; the second has no paired reader. Today the first floor's entry 2 on level 5 is written as timezone 2 and override 2, then the second floor throws. The database says the floor is normal, the panel has not been told, and the 7 that was saved for rollback is lost with the thread.

With the new lines, the same group is looked at completely before anything is written. The second floor goes straight into failedFloors, and the first becomes a planned reset holding level 5, entry 2, timezone 2 and override 7. Only then is the entry written as 2 and 2, and that controller goes on to its download as usual. The operator ends up with one floor handled on its merits and one reported as failed.

I considered simply adding checks inside the existing loop and skipping bad floors there. That would deal with the null values, but the grouping itself needs the lookup to succeed first, so the checks would have to be split between two places. It would also leave reads happening after writes have begun. Wrapping the loop body in a catch is worse still: it would hide unrelated faults, and the missing-node exception arises from the grouping, outside the body. A separate planning step puts all the conditions in one method and makes the rule easy to state: nothing is written until every floor has been read.

Planning first also repairs a subtle rollback problem. Suppose two floors in the group resolve to the same level and entry, with timezone 2 and override 7. At present the first read records 7 and the write makes the override 2, so the second read records 2. A rollback replays them in order, 7 and then 2, and leaves the entry at 2 instead of its earlier value. When both reads happen before any write, both plans hold 7 and the replay ends at 7.

The timezone list is the other way one controller affects another. It is declared outside the loop and never cleared, as its own comment admits. If controller 1 uses timezone 2 and controller 2 uses timezone 4, controller 2 is handed both 2 and 4. Building the list from the current group's resets gives controller 2 just 4. This belongs with the rest, since the aim is that each controller is treated on its own.

For the data itself I prefer a small private type over the existing four-part tuple. The plan needs the floor and the controller as well as the saved values, and a six-part tuple read as Item1 to Item6 would make a swapped timezone and override hard to spot. The controller, level and timezone are plain short values there, because a reset is only created once they are known to be present, so the later lines need no .Value at all. The saved override goes back through the same SetTimeZone call as now.

Inside the loop I keep the name floorGroup for the list of floors belonging to the current controller. The download expression that follows selects ElevAccessLevel_ID from it and works unchanged on a list. GroupBy still yields controllers in the order they first appear, so the sequence in which healthy controllers are handled does not shift.

There is a visible consequence for the entry points. ElevatorFloorGroupAction calls ExecuteWithSuccessNotification, and the context menu builds the same command; neither signature changes. The two differ only in whether an all-success run is reported, so a plain Execute that leaves a floor out now counts as having a failure and shows the summary. I think that is right: a floor silently left in override is exactly what the operator needs to hear about. A group whose floors all lack what they need writes nothing and reports them all as failed.

Some limits remain. If ElevAccessLevelTimeZone.Read itself throws or returns null for an entry that does not exist, the run still stops, but now before the first write; how Read behaves there still has to be checked. Reading everything up front also widens the gap between saving an override and writing over it, so a change made elsewhere in that short time could be undone by a rollback. For a group of ordinary size I accept that in exchange for never leaving half-written floors behind.

A test should pin down a mixed group: one healthy floor and one each with no join row, no controller, no paired reader and no timezone. The healthy one must be written with equal timezones and the other four must land in failedFloors with no SetTimeZone call. A second test should use two controllers with timezones 2 and 4 and check that the second receives only 4. A third should refuse the download for two floors sharing one entry and check that override 7 is back afterwards.

@@ -1,10 +1,11 @@
 /*
  * Returns every elevator floor in a floor group to normal on a background thread by setting each
  * floor's override timezone back to its regular timezone, then pushing the changes to each
- * controller. Floors are grouped by controller. Each controller's edits are written and
- * downloaded, then either confirmed with timezone downloads and update events or rolled back to
- * the saved values. Both entry points check permission first and differ only in whether an
- * all-success run is still reported.
+ * controller. Every floor is read before anything is written. A floor with no controller, paired
+ * reader or timezone is left alone and reported as failed, and the rest are grouped by
+ * controller. Each controller's edits are written and downloaded, then either confirmed with
+ * timezone downloads and update events or rolled back to the saved values. Both entry points
+ * check permission first and differ only in whether an all-success run is still reported.
  */
 using TelmeVan.Premisys;
 using System;
@@ -18,6 +19,17 @@
 {
     public class CommandElevatorFloorGroupReturnToNormal : CustomCommandBase
     {
+        // What is needed to reset one floor, and to put it back if its controller refuses.
+        private class FloorReset
+        {
+            public ElevatorFloor Floor { get; set; }
+            public short ScpId { get; set; }
+            public short AccessLevelId { get; set; }
+            public short EntryIndex { get; set; }
+            public short TimeZoneId { get; set; }
+            public short OverrideTimeZoneId { get; set; }
+        }
+
         public override void Execute()
         {
             if (CheckPermission())
@@ -58,8 +70,8 @@
             using (var db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
                 // Maps every elevator floor's node to its reader's controller and paired reader
-                // for the lookups below; ToDictionary throws on a duplicate node, and a group
-                // floor missing from this join makes result[...] throw KeyNotFoundException.
+                // for the lookups in PlanResets; ToDictionary throws on a duplicate node, and a
+                // group floor missing from this join is reported as failed.
                 result = (from ef in db.ElevatorFloors
                             join acr in db.AccessControlReaders on ef.ACR_ID equals acr.ACR_ID
                             select new
@@ -71,37 +83,20 @@
                             .ToDictionary(x => x.Node_ID, x => Tuple.Create(x.SCP_ID, x.Pair_ACR_ID));
             }
             
-            // The key is the nullable controller id; a floor without one makes Key.Value throw
-            // below.
-            var floorGroups = floors.GroupBy(x => result[x.Node_ID].Item1);
+            // Floors that cannot be reset go straight to failedFloors; nothing is written yet.
+            var resets = PlanResets(floors, result, failedFloors);
 
-            var elAccessLevelTimeZones = new List<Tuple<short, short, short?, short>>();
+            foreach (var resetGroup in resets.GroupBy(x => x.ScpId))
+            {
+                var scp_id = resetGroup.Key;
+                bool success;
+                var floorGroup = resetGroup.Select(x => x.Floor).ToList();
+                // Only the timezones used by this controller's own floors are sent to it.
+                var timeZonesUpdated = resetGroup.Select(x => x.TimeZoneId).ToList();
 
-            // This list is never cleared, so each later controller also receives the timezones
-            // collected for earlier controllers.
-            var timeZonesUpdated = new List<short>();             // Timezones that have had changes to them sent to the panel
-
-            foreach (var floorGroup in floorGroups)
-            {
-                var scp_id = floorGroup.Key.Value;
-                bool success;
-                // Cleared per controller so that a rollback only touches this controller's floors.
-                elAccessLevelTimeZones.Clear();
-                
-                foreach (var x in floorGroup)
-                {
-                    var elAccessLevelId = result[x.Node_ID].Item2.Value;
-                    // Floor numbers are one-based while access level entries are zero-based:
-                    // myFloor 3 reads and writes entry 2.
-                    var aallConfig = ElevAccessLevelTimeZone.Read(elAccessLevelId, x.myFloor - 1);
-                    timeZonesUpdated.Add(aallConfig.TimeZone_ID.Value);
-                    // The saved tuple holds level id, entry index, timezone and override timezone,
-                    // which the rollback writes back in that order.
-                    elAccessLevelTimeZones.Add(Tuple.Create(elAccessLevelId, (short)(x.myFloor - 1), aallConfig.TimeZone_ID, aallConfig.OverRideTimeZone_ID));
-                    // Passing the regular timezone for both values makes the override timezone
-                    // equal to the regular one.
-                    ElevAccessLevelTimeZone.SetTimeZone(elAccessLevelId, (short)(x.myFloor - 1), aallConfig.TimeZone_ID.Value, aallConfig.TimeZone_ID.Value);
-                }
+                // Passing the regular timezone for both values makes the override timezone
+                // equal to the regular one.
+                resetGroup.ToList().ForEach(x => ElevAccessLevelTimeZone.SetTimeZone(x.AccessLevelId, x.EntryIndex, x.TimeZoneId, x.TimeZoneId));
 
                 // Send updated data to panel
                 success = floorGroup.Select(x => x.ElevAccessLevel_ID).Distinct().ToList()
@@ -118,7 +113,7 @@
                 else
                 {
                     // On failure, the entries recorded for this controller are rolled back.
-                    elAccessLevelTimeZones.ForEach(x => ElevAccessLevelTimeZone.SetTimeZone(x.Item1, x.Item2, x.Item3.Value, x.Item4));
+                    resetGroup.ToList().ForEach(x => ElevAccessLevelTimeZone.SetTimeZone(x.AccessLevelId, x.EntryIndex, x.TimeZoneId, x.OverrideTimeZoneId));
                     failedFloors.AddRange(floorGroup);
                 }
             }
@@ -132,6 +127,47 @@
             ElevatorFloorGroupAction.DisplayActionResult(successfulFloors, failedFloors);
         }
 
+        // Reads the current timezones of every floor without writing any. A floor with no
+        // controller, paired reader or timezone is added to failedFloors instead.
+        private static List<FloorReset> PlanResets(
+            List<ElevatorFloor> floors,
+            Dictionary<short, Tuple<short?, short?>> readers,
+            List<ElevatorFloor> failedFloors)
+        {
+            var resets = new List<FloorReset>();
+
+            foreach (var floor in floors)
+            {
+                Tuple<short?, short?> reader;
+                if (!readers.TryGetValue(floor.Node_ID, out reader) || !reader.Item1.HasValue || !reader.Item2.HasValue)
+                {
+                    failedFloors.Add(floor);
+                    continue;
+                }
+
+                // Floor numbers are one-based while access level entries are zero-based:
+                // myFloor 3 reads and writes entry 2.
+                var aallConfig = ElevAccessLevelTimeZone.Read(reader.Item2.Value, floor.myFloor - 1);
+                if (!aallConfig.TimeZone_ID.HasValue)
+                {
+                    failedFloors.Add(floor);
+                    continue;
+                }
+
+                resets.Add(new FloorReset
+                {
+                    Floor = floor,
+                    ScpId = reader.Item1.Value,
+                    AccessLevelId = reader.Item2.Value,
+                    EntryIndex = (short)(floor.myFloor - 1),
+                    TimeZoneId = aallConfig.TimeZone_ID.Value,
+                    OverrideTimeZoneId = aallConfig.OverRideTimeZone_ID
+                });
+            }
+
+            return resets;
+        }
+
         private static void CompleteRead(IAsyncResult result)
         { }
     }
